When adding a material type, any failed insert is treated as a code conflict. Whatever the cause, such as a value the table rejects or a display order another user took a moment earlier, the save fetches a new generated code and tries again, up to five inserts. Each retry uses up a generated code for nothing. If generating a code fails, the same conflicting code is inserted again. Only a real code conflict should lead to a new code. Any other insert failure, or a failure to generate a code, should end the add at once with that error.

In the add branch of SaveMaterialTypeInfo, the first insert runs through Sqlca.ExecuteNonQuery. After that a loop runs while bResult is false and i is below 5. Each pass calls GetMaxID, swaps stInfo.sID for the converted new code when that call succeeds, rebuilds the insert and runs it again. The comment above the loop says it plainly: a failed insert of any kind is retried, and if GetMaxID fails the previous ID is used again. The loop never asks why the insert failed.

That is the weakness. The only failure a new code can cure is a taken szID. The pre-check with IsExist already covers the common case, so by the time the loop runs, a conflict can only come from another session taking the code between the check and the insert. Every other failure repeats with every new code. That includes a name or memo the column rejects, a bad date from ToSqlDateTime, a display order inserted by someone else after the nSequence check, or a dropped connection. Each retry also calls GetMaxID, which goes through the base GenerateID and most likely advances a counter, so up to four codes are probably used up for nothing. When GetMaxID itself fails, bResult turns false and stInfo.sID keeps its old value, so the same insert that just failed is sent again. The error from that GetMaxID failure is then lost when the next insert overwrites Sqlca.LastError.

My fix is to check, after each failed insert, whether the code the insert used is now present in the table. The file already does this with IsExist("tblMaterialType", "szID", ..., "") using the raw, unconverted code. If the code is present, the failure was a conflict and a new code makes sense. If not, the insert failed for some other reason, and the save should stop and report that insert's error. A failed GetMaxID inside the loop should also stop the save, with LastError set from Sqlca.LastError. That matches how the pre-check already handles a failed generation.

I could try to detect a duplicate key from the text of Sqlca.LastError. That would tie the code to one DBMS's messages, and the class is built for several enumDbmsType values, so asking the table is more reliable. I could also drop the retry loop and fail on the first error, but that would break the race case the loop exists for. Callers rely on getting a saved row with an adjusted code and the "保存成功，编码已由…调整为…" message.

IsExist needs the raw code, but stInfo.sID holds the SQL literal after conversion. So I track the raw code in a new local, sCurrentID. It starts as sID and becomes sMaxID whenever GetMaxID hands out a new code, both in the pre-check and inside the loop. IsExist probably runs its own query through Sqlca and may overwrite Sqlca.LastError. For that reason I copy the insert's error into another local, sInsertError, before calling IsExist, and put that copy into LastError when the code turns out not to be taken. If IsExist fails on its own query error, it probably returns false. The save then stops with the insert's error, which is the more useful message anyway.

The loop bound stays as it is: i runs from 1 to 4, so at most five inserts are tried. The check after the loop still reports Sqlca.LastError. That exit is now reached only when each of the first four attempts hit a taken code and the fifth insert failed as well, and the last insert's error is still the one reported, so only its comment needs tightening. The final comparison of SqlConvert.ToSqlString(sID) with stInfo.sID is unchanged. A save that had to move to a new code still inserts the row and returns false with the adjustment message. The edit branch is untouched.

Here is an example. Say the request adds code "00000012" with nSequence 5, and the insert fails because the name is longer than szName allows. Today the loop calls GetMaxID four times, tries four more inserts with new codes that all fail the same way, and returns false with the last error. With the new lines, IsExist finds no row with szID "00000012". The save returns false at once with the first insert's error, and GetMaxID is never called.

A second example is the race. The pre-check finds "00000012" free, another user inserts it, and our insert fails. IsExist now reports the code as taken, GetMaxID returns, say, "00000013", and the next insert succeeds. The result is the same as today: the row is stored and LastError reports the code moved from '00000012' to '00000013', given as SQL literals. If GetMaxID had failed at that point, the save would now return false with that failure instead of repeating the conflicting insert.

The header comment of the class says the add asks GetMaxID for a generated ID "when the requested one is taken or the insert fails". That sentence becomes false, so I reword it to describe the narrower retry and the early stops. The comment above the loop changes the same way.

A test should pin down three things. A non-conflict insert failure leads to exactly one insert and no GetMaxID call, and the caller gets that insert's error. A code taken between the pre-check and the insert still ends with a stored row under a generated code and the adjustment message. A failing GetMaxID inside the loop stops the save without a second insert using the same code.

@@ -3,9 +3,10 @@
  * one by ID, checking records out and in, deleting by ID, and saving. Saving converts every field
  * to a SQL literal first. An edit updates inside a transaction that also calls CheckIn, while an
  * add requires a unique nSequence and asks GetMaxID for a generated ID when the requested one is
- * taken or the insert fails. A save that had to change the ID still stores the row but returns
- * false with a message naming both codes, so callers must read LastError to tell it from a
- * failure.
+ * taken or an insert fails because its ID was taken meanwhile; any other insert failure, or a
+ * failed ID generation, ends the add with that error. A save that had to change the ID still
+ * stores the row but returns false with a message naming both codes, so callers must read
+ * LastError to tell it from a failure.
  */
 using System.Data;
 using System.Web;
@@ -129,6 +130,8 @@
             string sMaxID;
             string sID;
             string sSequence;
+            string sCurrentID;
+            string sInsertError;
 
             bool bResult;
 
@@ -225,6 +228,7 @@
                 }
 
                 //是否已经存在材料类型编码了
+                sCurrentID = sID;
                 bResult = IsExist("tblMaterialType", "szID", sID, "");
                 // A taken ID is not an error here: GetMaxID supplies a new one and the add
                 // continues, and only a failed generation ends the save with the connection's
@@ -234,6 +238,7 @@
                     bResult = GetMaxID(ref sMaxID);
                     if (bResult)
                     {
+                        sCurrentID = sMaxID;
                         stInfo.sID = SqlConvert.ToSqlString(sMaxID);
                     }
                     else
@@ -256,17 +261,28 @@
                 sSql = sSql + ")";
 
                 bResult = Sqlca.ExecuteNonQuery(sSql);
-                // A failed insert of any kind is retried with i running from 1 to 4, so at most
-                // five inserts are tried. Each retry asks GetMaxID for a new ID, and if that call
-                // fails, the previous ID is used again.
+                // A failed insert is retried, with i running from 1 to 4, only while the ID it
+                // used is found taken, so at most five inserts are tried. Any other failure, or a
+                // failed GetMaxID call, ends the save at once with that error.
                 for (; !bResult && i < 5; i++)
                 {
+                    sInsertError = Sqlca.LastError;
+
                     //编码冲突：尝试使用下一个值。
+                    if (!IsExist("tblMaterialType", "szID", sCurrentID, ""))
+                    {
+                        LastError = sInsertError;
+                        return false;
+                    }
+
                     bResult = GetMaxID(ref sMaxID);
-                    if (bResult)
+                    if (!bResult)
                     {
-                        stInfo.sID = SqlConvert.ToSqlString(sMaxID);
+                        LastError = Sqlca.LastError;
+                        return false;
                     }
+                    sCurrentID = sMaxID;
+                    stInfo.sID = SqlConvert.ToSqlString(sMaxID);
 
                     sSql = "insert into tblMaterialType";
                     sSql = sSql + "(szID, szName, nSequence, szIsMetal, szMemo, szOwnerID, dtRecordTime) ";
@@ -282,7 +298,7 @@
 
                     bResult = Sqlca.ExecuteNonQuery(sSql);
                 }
-                // When every attempt fails, the error from the last attempt is reported.
+                // When every attempt hits a taken ID, the error from the last insert is reported.
                 if (!bResult)
                 {
                     LastError = Sqlca.LastError;
